The weight-reading tests cut the incoming stream at only one place, in the middle of the weight digits. A cut inside the terminator, one right after the first byte, or a reading that trickles in byte by byte is never tried, on TCP or on the serial port. The serial test also never sends two readings together. When a reading is missing, the failure says nothing about what did arrive, and a surplus reading that comes slightly late can go unnoticed. Cover these cases on both transports, keep every existing check, and make failures show the readings received.

The existing reading tests share one scenario. They send a whole reading plus "ST,GS,+00", pause 300 ms, then send "01235kg" with the terminator. That proves the reader keeps an unfinished tail and joins it to what follows, but only for a cut that falls among the digits.

The cut that worries me most is the one inside the terminator. A reader that looks for the terminator only in the latest chunk, and not in the accumulated text, passes today's scenario because the terminator always arrives whole. If the terminator has more than one character and is itself divided, such a reader never sees it. Nothing in the current sends would reveal that.

There is a second gap in how the results are checked. The tests wait until the count is at least 2, and then compare the list. The serial test does nothing further with the list, so a duplicate raised a moment after the second reading escapes it. The TCP test is a little better placed, since it goes on to look at index 2 and at everything from index 3.

The third weakness is what a failure says. The wait sits in an Assert.True without a message, so a timeout reports a false condition and nothing else. For a framing bug, the useful fact is which pieces came out: one glued reading, a truncated one, or none at all.

Both tests also build the same recorder by hand: a list, a handler that locks it, and a locked count in each wait. The final comparisons then read the list without that lock. I prefer to put this in one small class, Gravador, which owns the reader and the list and exposes a single check, Conferir. Adding more scenarios on top of copied lambdas would spread the same weakness further.

Conferir takes every reading expected since the start, not just the newest. It waits for the count using the same polling helper, so Windows Forms messages are still pumped, then gives a surplus reading 300 ms to show up, and compares one snapshot taken under the lock. If the first wait times out, the comparison fails by itself, so no separate assertion on the wait is needed. The cost is 300 ms for each successful check, which I accept for catching duplicates.

An example makes the difference plain. Suppose the reader raises 1234 and 1235, and then 1235 again 100 ms later. Under the present serial lines the wait ends at two entries, the list matches, and the test passes if the comparison runs before the repeat. Under the new lines the surplus wait sees the third entry, the snapshot holds three against two expected, and the message prints both lists. Control characters in it appear as hexadecimal codes, because a terminator printed raw would be unreadable.

For the cuts, I want every position and not a handful of chosen ones. The new TCP test sends one reading per position, with the cut moving one character further each time. The rest of each reading travels in the same send as the head of the next, so the reader has to finish one and keep the beginning of another from the same chunk. The loop takes its bound from the length of a built reading, so it covers the terminator however many characters that has.

Concretely, at cut 1 the first send is just "S". The second send is "T,GS,+0001001kg", the terminator and then "ST". At the last cut only the final character of the terminator is left over, and it goes out alone. The expected result is the full array starting at weight 1001, each entry once and in order. Today's sends contain nothing comparable.

The second new TCP test uses fixed piece sizes of 1, 5 and 40 over five consecutive readings. Size 1 is the trickle. Size 5 needs several pieces per reading. Size 40 is longer than two 16-character bodies, so one piece can finish more than one reading. It ends with LePeso and expects 1238, the last weight sent, in the same way the existing test expects 1235 after its second reading.

Small sends on a socket may be merged before they leave, which would quietly turn the trickle into larger chunks. I therefore set NoDelay on the accepted socket and pause 30 ms after each piece. Even so, separate reads are likely and not guaranteed. The expected readings are the same either way, so merging can only weaken a run and cannot make it fail wrongly.

The two new TCP tests need the same listener, connection and cleanup, so that goes into one helper with a finally block. I leave the reconnect test outside it, because that test has to accept twice on its own listener. Its assertions become two checks of the whole sequence, 1234 to 1236 and then 1234 to 1238. This still covers index 2 and the two readings sent in one chunk, and it re-verifies the earlier ones after the reconnect.

On the serial side I extend the existing test and avoid starting another pty pair. Once its first two readings are checked, three more go through one byte at a time, and then two in a single write. LePeso should then give 1240. I expect the reader to parse weights the same way on both transports, though that is an inference and this check is what will confirm it.

The literal strings stay in the first check of each test, because they document the split and keep the reading builder honest. Longer sequences come from the builder, whose seven-digit format gives "ST,GS,+0001234kg" for 1234. The opening comment speaks of a reading split across two sends and of each test releasing its own resource, and neither would hold any more, so it has to be reworded. I deliberately leave out a connection dropped in the middle of a reading: whether the partial text should survive is a decision about the reader, and these tests give no answer to it.

@@ -2,10 +2,10 @@
  * Tests the SeldeRix communication classes. SerialConfig saves its fields to a section of an INI
  * file and reads them back, both directly and through its modal configuration dialog. ReadWeight
  * receives indicator readings from a local TCP listener and from a socat pty pair, and each test
- * checks that a reading split across two sends is raised as one frame ending in the indicator's
- * terminator. Every test works on its own temporary INI file, listener port or pty pair. Each test
- * releases that resource in a finally block, so a failed assertion leaves nothing behind for later
- * tests.
+ * checks that the readings are raised whole, once and in order, each ending in the indicator's
+ * terminator, however the sends cut the stream. Every test works on its own temporary INI file,
+ * listener port or pty pair. That resource is released in a finally block, so a failed assertion
+ * leaves nothing behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,53 @@
                 Thread.Sleep(20);
             }
             return condicao();
+        }
+
+        /// <summary>
+        /// Records every frame its ReadWeight raises, in order. The event may come from another
+        /// thread, so the list is only touched under its lock.
+        /// </summary>
+        private sealed class Gravador
+        {
+            public readonly ReadWeight Leitor = new ReadWeight();
+            private readonly List<string> recebidos = new List<string>();
+
+            public Gravador()
+            {
+                Leitor.DadoRecebidoEntrada += (s, e) => { lock (recebidos) recebidos.Add(e.DadoRecebido); };
+            }
+
+            private string[] Recebidos()
+            {
+                lock (recebidos) return recebidos.ToArray();
+            }
+
+            /// <summary>
+            /// Checks all frames raised since the start, not only the newest. Once the expected
+            /// number is there, a surplus frame gets 300 ms more to show up.
+            /// </summary>
+            public void Conferir(params string[] esperados)
+            {
+                Esperar(() => Recebidos().Length >= esperados.Length);
+                Esperar(() => Recebidos().Length > esperados.Length, 300);
+                string[] vistos = Recebidos();
+                Assert.True(esperados.SequenceEqual(vistos), "expected " + Mostrar(esperados) + " but received " + Mostrar(vistos));
+            }
+
+            private static string Mostrar(string[] quadros)
+            {
+                // Control characters are shown as hexadecimal codes, so the terminators are readable.
+                var legiveis = quadros.Select(q => string.Concat(q.Select(c => char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString())));
+                return quadros.Length + " [" + string.Join("|", legiveis) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Builds frames with consecutive weights, so a lost, repeated or swapped one is noticed.
+        /// </summary>
+        private static string[] Quadros(int primeiro, int quantos, string fim)
+        {
+            return Enumerable.Range(primeiro, quantos).Select(peso => "ST,GS,+" + peso.ToString("0000000") + "kg" + fim).ToArray();
         }
 
         private static T Achar<T>(Control pai, string nome) where T : Control
@@ -178,9 +225,8 @@
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
             var servidor = new TcpListener(IPAddress.Loopback, 0);
             servidor.Start();
-            var leitor = new ReadWeight();
-            var recebidos = new List<string>();
-            leitor.DadoRecebidoEntrada += (s, e) => { lock (recebidos) recebidos.Add(e.DadoRecebido); };
+            var gravador = new Gravador();
+            var leitor = gravador.Leitor;
             try
             {
                 int porta = ((IPEndPoint)servidor.LocalEndpoint).Port;
@@ -196,9 +242,8 @@
                     Enviar(cliente, "ST,GS,+0001234kg" + fim + "ST,GS,+00");
                     Thread.Sleep(300);
                     Enviar(cliente, "01235kg" + fim);
-                    Assert.True(Esperar(() => { lock (recebidos) return recebidos.Count >= 2; }));
-                }
-                Assert.Equal(new[] { "ST,GS,+0001234kg" + fim, "ST,GS,+0001235kg" + fim }, recebidos);
+                    gravador.Conferir("ST,GS,+0001234kg" + fim, "ST,GS,+0001235kg" + fim);
+                }
                 // LePeso parses the last frame received: "+0001235kg" gives 1235.
                 Assert.True(leitor.LePeso());
                 Assert.Equal(1235, leitor.Peso);
@@ -209,19 +254,56 @@
                     // This socket exists only because ReadWeight connected again after the
                     // previous one was disposed; otherwise Aceitar fails after 20 s.
                     Enviar(cliente, "ST,GS,+0001236kg" + fim);
-                    Assert.True(Esperar(() => { lock (recebidos) return recebidos.Count >= 3; }));
+                    gravador.Conferir(Quadros(1234, 3, fim));
                     // Two readings in one chunk are two readings.
                     Enviar(cliente, "ST,GS,+0001237kg" + fim + "ST,GS,+0001238kg" + fim);
-                    Assert.True(Esperar(() => { lock (recebidos) return recebidos.Count >= 5; }));
-                }
-                Assert.Equal("ST,GS,+0001236kg" + fim, recebidos[2]);
-                Assert.Equal(new[] { "ST,GS,+0001237kg" + fim, "ST,GS,+0001238kg" + fim }, recebidos.Skip(3));
+                    gravador.Conferir(Quadros(1234, 5, fim));
+                }
             }
             finally
             {
                 leitor.Close();
                 servidor.Stop();
             }
+        }
+
+        [Fact]
+        public void ReadWeight_TcpClient_JuntaQuadroCortadoEmCadaPosicao()
+        {
+            ComLeituraTcp((gravador, cliente, fim) =>
+            {
+                // One frame per cut position, from after the first character to before the last,
+                // so the cuts inside the terminator are covered whatever its length.
+                int tamanho = Quadros(0, 1, fim)[0].Length;
+                string[] quadros = Quadros(1001, tamanho - 1, fim);
+                string resto = "";
+                for (int corte = 1; corte < tamanho; corte++)
+                {
+                    // The rest of one frame travels together with the head of the next.
+                    string quadro = quadros[corte - 1];
+                    Enviar(cliente, resto + quadro.Substring(0, corte));
+                    Thread.Sleep(30);
+                    resto = quadro.Substring(corte);
+                }
+                Enviar(cliente, resto);
+                gravador.Conferir(quadros);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(40)]
+        public void ReadWeight_TcpClient_MontaQuadrosDePedacosDeTamanhoFixo(int tamanho)
+        {
+            ComLeituraTcp((gravador, cliente, fim) =>
+            {
+                string[] quadros = Quadros(1234, 5, fim);
+                EnviarEmPedacos(p => Enviar(cliente, p), string.Concat(quadros), tamanho);
+                gravador.Conferir(quadros);
+                Assert.True(gravador.Leitor.LePeso());
+                Assert.Equal(1238, gravador.Leitor.Peso);
+            });
         }
 
         private static Socket Aceitar(TcpListener servidor)
@@ -230,6 +312,34 @@
             var aceite = servidor.AcceptSocketAsync();
             Assert.True(aceite.Wait(20000), "ReadWeight did not connect");
             return aceite.Result;
+        }
+
+        /// <summary>
+        /// Connects a recorded reader to a listener of its own and hands the test the recorder, the
+        /// accepted socket and the terminator. Reader and listener are closed even if it fails.
+        /// </summary>
+        private static void ComLeituraTcp(Action<Gravador, Socket, string> teste)
+        {
+            var servidor = new TcpListener(IPAddress.Loopback, 0);
+            servidor.Start();
+            var gravador = new Gravador();
+            try
+            {
+                int porta = ((IPEndPoint)servidor.LocalEndpoint).Port;
+                Assert.True(gravador.Leitor.Comunicar(new SerialConfig((int)FormatoTransmissao.Indicadores.WT21, porta, "127.0.0.1")), gravador.Leitor.Erro);
+                string fim = new FormatoTransmissao { IndicadorEntrada = FormatoTransmissao.Indicadores.WT21 }.Terminador;
+                using (var cliente = Aceitar(servidor))
+                {
+                    // Without this the system may hold small sends back and merge them.
+                    cliente.NoDelay = true;
+                    teste(gravador, cliente, fim);
+                }
+            }
+            finally
+            {
+                gravador.Leitor.Close();
+                servidor.Stop();
+            }
         }
 
         private static void Enviar(Socket cliente, string texto)
@@ -246,6 +356,19 @@
             pty.Flush();
         }
 
+        /// <summary>
+        /// Sends the text in pieces of the given size, the last one possibly shorter, with a pause
+        /// after each so that they tend to arrive in separate reads.
+        /// </summary>
+        private static void EnviarEmPedacos(Action<string> enviar, string texto, int tamanho)
+        {
+            for (int i = 0; i < texto.Length; i += tamanho)
+            {
+                enviar(texto.Substring(i, Math.Min(tamanho, texto.Length - i)));
+                Thread.Sleep(30);
+            }
+        }
+
         [Fact]
         public void ReadWeight_PortaSerialEscolhidaNoControleAbreEJuntaQuadros()
         {
@@ -253,9 +376,8 @@
             // without echo: bytes written to the second path come out of the first one unchanged.
             string ligacao = "/dev/ttyUSBselderix" + Guid.NewGuid().ToString("N").Substring(0, 8), outra = Path.Combine(Path.GetTempPath(), "selderix_pty_" + Guid.NewGuid().ToString("N"));
             var socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + ligacao + " pty,raw,echo=0,link=" + outra) { UseShellExecute = false });
-            var leitor = new ReadWeight();
-            var recebidos = new List<string>();
-            leitor.DadoRecebidoEntrada += (s, e) => { lock (recebidos) recebidos.Add(e.DadoRecebido); };
+            var gravador = new Gravador();
+            var leitor = gravador.Leitor;
             try
             {
                 // socat creates the symlinks asynchronously, so the test waits for both before
@@ -282,9 +404,18 @@
                     Enviar(indicador, "ST,GS,+0001234kg" + fim + "ST,GS,+00");
                     Thread.Sleep(300);
                     Enviar(indicador, "01235kg" + fim);
-                    Assert.True(Esperar(() => { lock (recebidos) return recebidos.Count >= 2; }));
-                }
-                Assert.Equal(new[] { "ST,GS,+0001234kg" + fim, "ST,GS,+0001235kg" + fim }, recebidos);
+                    gravador.Conferir("ST,GS,+0001234kg" + fim, "ST,GS,+0001235kg" + fim);
+
+                    // A slow line: three more readings, one byte at a time.
+                    EnviarEmPedacos(p => Enviar(indicador, p), string.Concat(Quadros(1236, 3, fim)), 1);
+                    gravador.Conferir(Quadros(1234, 5, fim));
+
+                    // Two readings in one write are two readings, as over TCP.
+                    Enviar(indicador, string.Concat(Quadros(1239, 2, fim)));
+                    gravador.Conferir(Quadros(1234, 7, fim));
+                }
+                Assert.True(leitor.LePeso());
+                Assert.Equal(1240, leitor.Peso);
             }
             finally
             {
